Starting a camera flight or snapping the camera while the user is mid-gesture leaves stale input behind. If the middle mouse button is still held when the new view arrives, the camera jumps away from it to put the previously grabbed ground back under the cursor. The edge-scroll speed boost also stops fading during a flight or while input is disabled, so scrolling can resume at an old speed.

A held drag should carry on smoothly from the new view, and the boost should fade at its usual rate throughout. Ordinary dragging and edge scrolling should feel unchanged.

The camera keeps two pieces of gesture state between frames: the ground point grabbed by a middle-mouse drag, in _panAnchor, and the edge-scroll boosts in _pushX and _pushY. Both are maintained only while input is being read. A scripted flight ignores input, and SnapTo replaces the view in a single call, so either can change what is on screen without the gesture state finding out. That is the common cause of both symptoms.

The drag is the more visible one. On the press, the ground under the cursor is stored as the anchor. While the button stays down, every input frame adds _panAnchor minus the current ground hit to Target. That correction is right as long as the drag itself is what moves the camera. After a flight or a snap, though, the anchor belongs to the old view while the hit comes from the new one, so the difference is roughly the whole journey. Neither SnapTo nor FlyTo touches the anchor, and _panning goes false in this block only once the button is up or a grab misses the ground.

Take an anchor at (700, 0, 400) and a snap that puts (1000, 0, 500) under the cursor with the button still held. On the next input frame the present code adds (-300, 0, -100) to Target, which undoes the snap as far as the limits on the target allow. With the new behaviour that frame makes (1000, 0, 500) the anchor and adds zero. If the mouse then moves so that the hit becomes (1010, 0, 500), Target shifts by (-10, 0, 0), an ordinary drag step measured from the new view.

A flight does not even need to change the target for this to show. The bootstrap code flies to the current Target with a different pitch over 0.7 seconds, and changing the pitch alone moves the ground point beneath a cursor that is above or below the centre of the screen. A user holding a drag through that flight would see the view shift abruptly on the first input frame after it ends.

The simplest remedy is to clear _panning in SnapTo and FlyTo. I decide against it because a drag starts only on the frame where the button goes down. A user who keeps holding would find the drag dead until they let go and press again. Marking the anchor as out of date and taking a fresh one at the next ground hit avoids the jump and keeps the gesture alive. It needs one extra boolean, set by the two methods that move the camera on their own.

The fresh anchor has to be taken when input is next read, not inside FlyTo. At the start of a flight the camera still shows the old view, and the cursor can move while the flight runs, so a point taken then would be wrong on arrival. Doing it inside the successful raycast also covers a cursor pointing above the horizon: the marker simply stays set until the ray meets the ground, and nothing is shifted meanwhile. If the button comes up during the flight, the release check runs before the drag block, so the drag ends without using the anchor. A new press takes its own anchor and must clear the marker, otherwise an earlier flight would cause a needless second grab.

The boost has the same root cause in a milder form. Its decay sits at the top of EdgeScrollStep, and the comment there promises that it happens every frame, even with edge scrolling off. A flight ignores input, so that promise fails for as long as the flight lasts, and it fails in the same way while input is disabled. With a decay time of 0.3 seconds, a push of 400 ought to be about 39 after 0.7 seconds. Today it is still 400 when the flight ends, and a pointer resting on an edge gets that old boost.

I move the decay to the start of Update, ahead of the flight check, so one call covers flights, disabled input and normal frames. On a normal frame it still runs before EdgeScrollStep adds any new push, with the same time step and the same 0.01 floor on the decay time, so the speed there does not change. Zeroing the boosts in SnapTo and FlyTo would be shorter, but it would cut off a push still in progress and would do nothing for disabled input.

No public member changes its signature, and the goals that SnapTo and FlyTo set are the same as before. The proof scenes that call SnapTo and the bootstrap code that calls FlyTo need no changes. The only differences a caller can notice are that the requested view now holds while the user is dragging and that the edge-scroll boost now fades during a flight or while input is disabled.

Tests should pin three things: with the button held across a snap and the cursor still, Target stays at the snapped value; after a flight under the same conditions it stays at the destination; and a boost built up before a flight has faded by the expected exponential factor when the flight ends. The class reads Unity's static Input directly, so driving those cases probably needs simulated input or a manual check in play mode. An uninterrupted drag deserves a check too, since it should still keep the grabbed point under the cursor.

@@ -4,7 +4,9 @@
  * values actually shown; Apply places the transform from those shown values. Each Update either
  * advances a scripted flight started by FlyTo, ignoring input, or reads input into the goals. In
  * the input case it then clamps the target to the bounds and eases the shown values toward the
- * goals. SnapTo sets goals and shown values together and cancels any flight.
+ * goals. SnapTo sets goals and shown values together and cancels any flight. A middle-mouse drag
+ * held through a flight or a snap carries on from the new view, and the edge-scroll boost fades
+ * on every Update, flights included.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,12 @@
         private bool _panning;
         private Vector3 _panAnchor;
 
+        /// <summary>
+        /// Set when SnapTo or FlyTo moves the camera. The anchor then belongs to the old view, so
+        /// a drag that is still held takes a new one before it shifts the goal again.
+        /// </summary>
+        private bool _panAnchorStale;
+
         private float _pushX, _pushY;
 
         private void Start()
@@ -84,6 +92,8 @@
             _pitch = pitch;
             _dist = dist;
             _t = 1f;
+            // A drag held across the cut must not pull the view back to the old ground point.
+            _panAnchorStale = true;
             Apply();
         }
 
@@ -99,6 +109,9 @@
             _toYaw = yaw;
             _toPitch = pitch;
             _t = 0f;
+            // The cursor may move during the flight, so a held drag takes its new anchor only
+            // once input is read again.
+            _panAnchorStale = true;
             _dur = Mathf.Max(MaxFlightStep, seconds);
             // Goals are set to the destination at once, so when the flight ends the easing step
             // finds nothing left to move.
@@ -110,8 +123,20 @@
 
         public bool Flying => _t < 1f;
 
+        // Fades the edge-scroll push boosts. Runs on every Update, including during a flight, with
+        // input disabled, with edge scrolling off and with the pointer away from an edge.
+        private void DecayPush()
+        {
+            float keep = Mathf.Exp(-Time.unscaledDeltaTime /
+                Mathf.Max(0.01f, EdgePushDecaySeconds));
+            _pushX *= keep;
+            _pushY *= keep;
+        }
+
         private void Update()
         {
+            // Comes before the flight check, so a flight cannot freeze a boost at its old value.
+            DecayPush();
             if (_t < 1f)
             {
                 // Each frame counts at most MaxFlightStep seconds. With a 1 s flight, a 0.3 s
@@ -188,14 +213,24 @@
                 // the camera currently shows it.
                 Target = _target;
                 _panning = GroundUnderMouse(out _panAnchor);
+                _panAnchorStale = false;
             }
             if (!Input.GetMouseButton(2)) _panning = false;
             if (_panning)
             {
-                // Shifting the goal by the anchor minus the current hit moves the anchored ground
-                // point back under the cursor.
                 if (GroundUnderMouse(out var now))
+                {
+                    // After a flight or a snap the drag grabs the ground now under the cursor, so
+                    // this frame shifts nothing and the new view stays put.
+                    if (_panAnchorStale)
+                    {
+                        _panAnchor = now;
+                        _panAnchorStale = false;
+                    }
+                    // Shifting the goal by the anchor minus the current hit moves the anchored
+                    // ground point back under the cursor.
                     Target += _panAnchor - now;
+                }
             }
             else if (Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftControl))
             {
@@ -235,10 +270,7 @@
         private void EdgeScrollStep(Vector3 right, Vector3 fwd)
         {
             float dt = Time.unscaledDeltaTime;
-            // Push boosts decay every frame, including while edge scrolling is off or the pointer
-            // is away from an edge.
-            _pushX *= Mathf.Exp(-dt / Mathf.Max(0.01f, EdgePushDecaySeconds));
-            _pushY *= Mathf.Exp(-dt / Mathf.Max(0.01f, EdgePushDecaySeconds));
+            // Push boosts have already decayed for this frame in Update; here they only grow.
             if (!EdgeScroll || _panning || Cam == null ||
                 !Application.isFocused ||
                 (EdgeBlocked != null && EdgeBlocked())) return;
